The tests for MyWorkflow can only follow one document at a time. The web application runs many instances on one runtime and one DocumentService, but the harness has a single idle signal, a single completion slot, and a rejection helper that wipes every document's routing. So nothing checks that approving or rejecting one document leaves another untouched, or that each instance reports its own values when it completes. I want the harness to track instances separately, and a test where two documents run side by side and each moves only when it is acted on.

Today the fixture keeps one AutoResetEvent named idled and one WorkflowCompletedEventArgs field named completed. Both runtime handlers write to them no matter which instance raised the event. WorkflowIdled sets the shared event, and WorkflowCompleted stores its arguments in the single field and then sets the same event. With only the instance started in the constructor this works, because every signal belongs to id. Once a second instance is created through runtime.CreateWorkflow, its idles and its completion land in the same places. A WaitIdle meant for one document could return because of the other, and completed would hold whichever instance finished last.

RejectFirstStep has a similar problem. It calls documents.RoutedTo.Clear() so that the next read of "JDOE" shows the workflow routed the document again after the rejection. With two documents, that clear also removes the other document's entry. RoutedTo is indexed by instance id, so it is probably a dictionary. In that case, reading RoutedTo[other] after rejecting id would throw instead of returning "JDOE", and the second document would seem to have lost its routing because of the test, not because of the workflow.

The fix is to key everything by instance id. idled becomes a dictionary from Guid to AutoResetEvent, and completed becomes a dictionary from Guid to WorkflowCompletedEventArgs. The handlers read e.WorkflowInstance.InstanceId, which both event argument types carry, and use it to set the right signal and store the right completion. Creating and starting an instance moves into a Start helper that takes the instance id, the text field value and the initiator. Start registers the signal before it calls Start on the workflow instance, so the first idle always finds its event. The constructor then only adds the service, wires the handlers and calls Start(id, "Alice", "ann"). That builds the same three fields as before and keeps the comment about chkDelete next to them, since that comment is still true.

The runtime raises its events on its own threads, while the test thread adds entries when it starts another instance. Both dictionaries are therefore read and written under a lock. SignalFor returns the event for an instance under that lock, and Completed returns the stored arguments or null. I use TryGetValue in Completed because asking whether an unfinished instance has completed is exactly what the new test needs to do, and a missing entry is the answer. I do not use it in SignalFor, because every instance that can raise events was registered first.

I keep WaitIdle() and RejectFirstStep() as parameterless overloads that forward to id. The existing tests that drive a document are all about the constructor's instance, and keeping their calls as they are makes clear that their checks are unchanged. The only places in those tests that must change are the reads of completed. The approval test now reads Completed(id) once into a local and makes the same four assertions on its output parameters, including the one on chkDelete. The rejection test asserts Assert.NotNull(Completed(id)), which is the same check as before, now tied to the instance it drove. RejectFirstStep(Guid) replaces Clear with Remove(instance). That keeps its purpose, proving the document was routed again, without touching any other document. I rewrite the comment above it to say only this instance's entry goes.

I considered keeping Clear and reading the other document's routing before rejecting the first one. That would avoid relying on Remove, but it would make the new test weaker: it could no longer show that the second document is still routed to JDOE after the first one's rejection. Remove on a dictionary keyed by Guid is the natural call. If RoutedTo turns out to be some other collection, this still has to be checked.

The new test starts a second instance with its own id, "Second" and "other", and confirms it is routed to JDOE. It then rejects the first step of id. The second document should still be routed to JDOE and should still refuse an approval with EventDeliveryFailedException, because nobody has acted on it. The first document then accepts its approval and completes. At that point Completed(id) is present and Completed(other) is null. Finally the second document goes through its own rejection and approval. Its outputs must carry "Second", its own id and "other", and the first document's stored output must still read "Alice". That last check would fail under a single shared completion field.

Here is an example of the difference. Under the present lines, with a second instance running, rejecting id clears RoutedTo, so RoutedTo[other] no longer holds "JDOE". After both documents complete, completed.OutputParameters["wfTextBoxOnly12786"] shows whichever document finished last, "Second" in this order, even when the test means the first. Under the new lines, RoutedTo[other] still reads "JDOE" after id is rejected. Completed(id) gives "Alice", and Completed(other) gives "Second" with WFInstanceID equal to other.

There are a few edge cases. A refused delivery on the second document must not cause an idle. RejectFirstStep already relies on that for its own refused approval, which is followed directly by a rejection and a wait. The new test runs the five-second wait twice, one document after the other, so it takes at least ten seconds. I reword the class summary so it says the wait applies to each document driven past its first step rather than to each run. The database test is unaffected apart from going through Start in the constructor, which builds the same fields as before.

@@ -18,42 +18,89 @@
 	using Xunit;
 
 	/// <summary>
-	/// Runs MyWorkflow as the web application joins it; each run waits the workflow's five seconds.
+	/// Runs MyWorkflow as the web application joins it; each document driven past its first step
+	/// waits the workflow's five seconds.
 	/// </summary>
 	public class MyWorkflowTests
 	{
 		readonly WorkflowRuntime runtime = new WorkflowRuntime();
 		readonly DocumentService documents = new DocumentService();
 		readonly Guid id = Guid.NewGuid();
-		readonly AutoResetEvent idled = new AutoResetEvent(false);
-		WorkflowCompletedEventArgs completed;
+		// One signal and one completion per instance, so that a test can drive several documents
+		// through the same runtime and service as the web application does.
+		readonly Dictionary<Guid, AutoResetEvent> idled = new Dictionary<Guid, AutoResetEvent>();
+		readonly Dictionary<Guid, WorkflowCompletedEventArgs> completed = new Dictionary<Guid, WorkflowCompletedEventArgs>();
 
 		public MyWorkflowTests()
 		{
 			runtime.AddService(documents);
-			runtime.WorkflowIdled += (sender, e) => idled.Set();
-			runtime.WorkflowCompleted += (sender, e) => { completed = e; idled.Set(); };
+			runtime.WorkflowIdled += (sender, e) => SignalFor(e.WorkflowInstance.InstanceId).Set();
+			runtime.WorkflowCompleted += (sender, e) =>
+			{
+				lock (completed)
+				{
+					completed[e.WorkflowInstance.InstanceId] = e;
+				}
+				SignalFor(e.WorkflowInstance.InstanceId).Set();
+			};
+			Start(id, "Alice", "ann");
+		}
+
+		void Start(Guid instance, string name, string initiator)
+		{
 			// chkDelete is not among these fields, so the value asserted for it at completion
 			// comes from the workflow itself.
-			Dictionary<string, object> fields = new Dictionary<string, object> { { "wfTextBoxOnly12786", "Alice" }, { "WFInstanceID", id }, { "Initiator", "ann" } };
-			runtime.CreateWorkflow(typeof(MyWorkflow), fields, id).Start();
-			WaitIdle();
+			Dictionary<string, object> fields = new Dictionary<string, object> { { "wfTextBoxOnly12786", name }, { "WFInstanceID", instance }, { "Initiator", initiator } };
+			lock (idled)
+			{
+				idled[instance] = new AutoResetEvent(false);
+			}
+			runtime.CreateWorkflow(typeof(MyWorkflow), fields, instance).Start();
+			WaitIdle(instance);
+		}
+
+		AutoResetEvent SignalFor(Guid instance)
+		{
+			lock (idled)
+			{
+				return idled[instance];
+			}
+		}
+
+		WorkflowCompletedEventArgs Completed(Guid instance)
+		{
+			WorkflowCompletedEventArgs result;
+			lock (completed)
+			{
+				completed.TryGetValue(instance, out result);
+			}
+			return result;
 		}
 
 		void WaitIdle()
 		{
-			Assert.True(idled.WaitOne(TimeSpan.FromSeconds(15)));
+			WaitIdle(id);
+		}
+
+		void WaitIdle(Guid instance)
+		{
+			Assert.True(SignalFor(instance).WaitOne(TimeSpan.FromSeconds(15)));
 		}
 
 		void RejectFirstStep()
 		{
-			Assert.Equal("JDOE", documents.RoutedTo[id]);
-			Assert.Throws<EventDeliveryFailedException>(() => documents.ApproveDocument(id));
-			// Cleared so that the next JDOE read proves the workflow routed the document again
-			// after the rejection.
-			documents.RoutedTo.Clear();
-			documents.RejectDocument(id);
-			WaitIdle();
+			RejectFirstStep(id);
+		}
+
+		void RejectFirstStep(Guid instance)
+		{
+			Assert.Equal("JDOE", documents.RoutedTo[instance]);
+			Assert.Throws<EventDeliveryFailedException>(() => documents.ApproveDocument(instance));
+			// Removed so that the next JDOE read proves the workflow routed the document again
+			// after the rejection; only this instance's entry goes, so other documents keep theirs.
+			documents.RoutedTo.Remove(instance);
+			documents.RejectDocument(instance);
+			WaitIdle(instance);
 		}
 
 		[Fact]
@@ -68,10 +115,11 @@
 			documents.ApproveDocument(id);
 			WaitIdle();
 			Assert.Throws<EventDeliveryFailedException>(() => documents.RejectDocument(id));
-			Assert.Equal("Alice", completed.OutputParameters["wfTextBoxOnly12786"]);
-			Assert.Equal("", completed.OutputParameters["chkDelete"]);
-			Assert.Equal(id, completed.OutputParameters["WFInstanceID"]);
-			Assert.Equal("ann", completed.OutputParameters["Initiator"]);
+			WorkflowCompletedEventArgs result = Completed(id);
+			Assert.Equal("Alice", result.OutputParameters["wfTextBoxOnly12786"]);
+			Assert.Equal("", result.OutputParameters["chkDelete"]);
+			Assert.Equal(id, result.OutputParameters["WFInstanceID"]);
+			Assert.Equal("ann", result.OutputParameters["Initiator"]);
 		}
 
 		[Fact]
@@ -80,8 +128,33 @@
 			RejectFirstStep();
 			documents.RejectDocument(id);
 			WaitIdle();
-			Assert.NotNull(completed);
+			Assert.NotNull(Completed(id));
 			Assert.Throws<EventDeliveryFailedException>(() => documents.ApproveDocument(id));
+		}
+
+		[Fact]
+		public void EachDocumentAdvancesOnlyThroughItsOwnActions()
+		{
+			Guid other = Guid.NewGuid();
+			Start(other, "Second", "other");
+			Assert.Equal("JDOE", documents.RoutedTo[other]);
+			RejectFirstStep(id);
+			// The other document has not been acted on, so it must still be at its first step,
+			// routed as before and refusing the approval that the first document now accepts.
+			Assert.Equal("JDOE", documents.RoutedTo[other]);
+			Assert.Throws<EventDeliveryFailedException>(() => documents.ApproveDocument(other));
+			documents.ApproveDocument(id);
+			WaitIdle(id);
+			Assert.NotNull(Completed(id));
+			Assert.Null(Completed(other));
+			RejectFirstStep(other);
+			documents.ApproveDocument(other);
+			WaitIdle(other);
+			WorkflowCompletedEventArgs result = Completed(other);
+			Assert.Equal("Second", result.OutputParameters["wfTextBoxOnly12786"]);
+			Assert.Equal(other, result.OutputParameters["WFInstanceID"]);
+			Assert.Equal("other", result.OutputParameters["Initiator"]);
+			Assert.Equal("Alice", Completed(id).OutputParameters["wfTextBoxOnly12786"]);
 		}
 
 		[Fact]
